Debug dumps write a byte value as one run of hex, however long it is. A payload of a few hundred bytes becomes a single endless line in which nobody can tell the position of a given byte. Callers should be able to ask for such values to be broken into lines of a chosen number of bytes, each showing its offset. Existing dumps must read exactly as they do today.

DbgFmtEx checks whether the value is an IEnumerable<byte>, joins all of its bytes with spaces as two-digit hex, and puts the name in front. That suits a short field such as a firmware version. It places no limit on the count, though, and gives the caller no say in the layout. With long data, finding the byte at a particular offset means counting pairs by hand, which is the very thing one opens a dump of device data to avoid.

I want this to be opt-in. Wrapping inside the two-argument method would change the text of dumps already in use; the ping response classes, for instance, pass its result straight to AppendLine. An optional parameter on the existing method would keep those calls compiling, but it would alter the signature that already built assemblies bind to. An overload with a third argument, bytesPerLine, avoids both problems. It also keeps the name that people already reach for. The result carries no trailing newline, so it can be handed to AppendLine in the same way as the short form.

Wrapping only makes sense when there is something to wrap. A value that is not bytes, or bytes that fit within one line, goes to the two-argument method and comes out as it does there. Take the bytes 00 to 05 under the name "FW". Today the text is "FW: 00 01 02 03 04 05", and a width of 16 gives that same text. With a width of 4 the first line is "FW:", the second is "0000: 00 01 02 03" and the third is "0004: 04 05", the last two preceded by the four spaces of INDENT. The offset is in hex to match the bytes. It is padded to four digits and simply grows wider beyond FFFF.

A few edges need care. A width below 1 has no meaning, and zero would otherwise reach a modulo by zero, so it raises ArgumentOutOfRangeException before the value is looked at, even when that value is not bytes. The sequence is copied to an array once, because its length decides the layout and a lazy sequence should not be enumerated twice; the short case therefore passes the copy on. An empty array falls under the short case and gives the name, a colon and a space. The two comments need a touch as well: INDENT now also serves the wrapped lines, and the two-argument method should state that it never wraps.

Tests should pin the boundary: exactly bytesPerLine bytes stay on one line, and one more byte produces a heading and two lines, the second holding a single byte. They should also check that a full final line leaves no empty offset line after it, that a number formats the same with or without a width, and that a width of 0 throws. Expected texts should be built with Environment.NewLine, since AppendLine uses it.

@@ -11,7 +11,7 @@
     public static class StringHelper
     {
         /// <summary>
-        /// Indent of every line a debug dump nests into another.
+        /// Indent of every line a debug dump nests into another or sets below a name.
         /// </summary>
         public const string INDENT = "    ";
 
@@ -25,13 +25,45 @@
         }
 
         /// <summary>
-        /// "name: value" for a debug dump; bytes are written as hex, e.g. "FW: 01 02 0A 00".
+        /// "name: value" for a debug dump; bytes are written as hex, never wrapped, e.g. "FW: 01 02 0A 00".
         /// </summary>
         public static string DbgFmtEx<T>(T value, string name)
         {
             IEnumerable<byte> bytes = value as IEnumerable<byte>;
             string text = bytes != null ? string.Join(" ", bytes.Select(b => b.ToString("X2"))) : Convert.ToString(value);
             return string.Format("{0}: {1}", name, text);
+        }
+
+        /// <summary>
+        /// "name: value" for a debug dump; more than bytesPerLine bytes are set below the name,
+        /// in indented lines that each start with the hex offset of their first byte.
+        /// </summary>
+        public static string DbgFmtEx<T>(T value, string name, int bytesPerLine)
+        {
+            if (bytesPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerLine");
+            }
+            IEnumerable<byte> bytes = value as IEnumerable<byte>;
+            if (bytes == null)
+            {
+                return DbgFmtEx(value, name);
+            }
+            byte[] data = bytes.ToArray();
+            if (data.Length <= bytesPerLine)
+            {
+                return DbgFmtEx(data, name);
+            }
+            StringBuilder sb = new StringBuilder(name).Append(':');
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i % bytesPerLine == 0)
+                {
+                    sb.AppendLine().Append(INDENT).Append(i.ToString("X4")).Append(':');
+                }
+                sb.Append(' ').Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
